The outline containment check always treats contact with the border as inside. A shape that shares a corner or an edge with the outer outline counts as contained, and so does an identical outline. That is right for finding duplicates, but some evaluations need to know whether an outline lies strictly inside another without touching it anywhere. Today callers have no way to tell these cases apart. The check should optionally reject any contact with the outer border, whether at a vertex, along an edge, or where an outer corner pokes onto an inner edge. Existing calls must keep working unchanged.

Today `Contains` decides whether every vertex and every edge midpoint of the other outline lies inside this one or on its border. It also rejects any proper crossing between an edge of the other outline and a border edge. `IsInside` returns true as soon as a point lies within `_Tol` of a border edge, whatever the even-odd ray test says. `Crosses` uses `Side`, which snaps distances within the tolerance to zero, so an edge that only touches a border edge never counts as crossing. All three pieces deliberately treat contact as inside. The doc comment says so: "Berührungen auf dem Rand zählen als innen, ein gleicher Umriss ist also enthalten."

This suits the callers that compare two geometries by mutual containment and almost equal area to detect duplicates. It is no help when a strict answer is needed. A callback that wants "lies in the interior, no contact" cannot build it from the current boolean, because touching and interior points both come back as true.

I want an overload that takes a flag saying whether touching is allowed. The existing one-argument `Contains` stays and forwards with `true`, so every current call binds to the same signature and gets the same result. The extension methods that call `oThis.Contains(oOther)` keep binding to the instance method. I pick an overload rather than an optional parameter so the existing method signature stays exactly as it is.

To express the strict case, the point test has to report three states instead of two. I turn `IsInside` into `Locate`, which returns 1 inside, 0 on the border within the tolerance, and -1 outside. Its body stays the same: the distance check that used to `return true` now returns 0, and the final `return isIn` becomes `isIn ? 1 : -1`. Only `Contains` used `IsInside`, so the rename touches nothing else. In `Contains` I compare against a required minimum: 0 when touching is allowed, which reproduces the old `IsInside` result exactly, and 1 when it is not.

Vertices and midpoints are not enough for the strict case. An edge can run from one strictly interior point to another and still touch the border in between. With a concave outer outline, a reflex corner can sit exactly on the inner edge. The ray test never sees that, and `Crosses` ignores it because the touching vertex has a side value of zero. So in strict mode I also check, for each edge of the other outline, that no border vertex lies within `_Tol` of it, using the existing `Distance` helper with the edge as the segment.

Could an edge touch the border somewhere other than at a border vertex, given both endpoints are strictly inside? A border edge that reaches the inner edge without crossing it, and without its endpoint lying on it, would have to cross it properly. `Crosses` already rejects that. Collinear overlap would put the endpoints on the border or put a border vertex on the edge. So the vertex-on-edge check closes the gap.

I also add an early reject for strict mode based on the extents: the other outline's minimum must exceed this one's minimum by more than `_Tol`, and likewise for the maximum. The reasoning is this. Suppose the leftmost vertex of the other outline has X within `_Tol` of `_Min.X`. The horizontal segment from it to `_Min.X` is no longer than `_Tol` and must reach the border, because nothing of this outline lies further left. So `Locate` would return 0 for that vertex anyway. The check never changes the answer; it only saves the per-vertex work for the common "shares an edge" case. The loose check with `- _Tol` stays in front of it for both modes.

Take the outer square (0,0),(10,0),(10,10),(0,10) and the inner square (0,0),(5,0),(5,5),(0,5), which shares a corner and two edge pieces. Under the present lines, all vertices are either on the border or inside, there are no proper crossings, and `Contains` returns true. With touching disallowed, the inner `_Min.X` of 0 is not greater than 0 plus `_Tol`, so the new check returns false at once. The one-argument call still returns true.

A concave example shows why the vertex-on-edge check matters. Take the outer L (0,0),(10,0),(10,5),(5,5),(5,10),(0,10) and the inner triangle (2,1),(9,1),(2,8). Its hypotenuse lies on x + y = 10 and passes through the reflex corner (5,5). The inner vertices are strictly inside. The midpoints (5.5,1), (5.5,4.5) and (2,4.5) are all strictly inside too. The border edges meeting at (5,5) only touch the hypotenuse, so `Crosses` gives false. The extents (2,1)–(9,8) sit well within (0,0)–(10,10). The present `Contains` returns true, and the non-strict overload still does. In strict mode, `Distance((5,5), (9,1), (2,8))` is 0, which is within `_Tol`, so the result becomes false.

Edge cases. A one-point other outline has ptA equal to ptB. `Distance` handles the zero-length segment by clamping t to 0, so strict mode asks whether that point is interior and no border vertex coincides with it, which is the right meaning. An identical outline is contained in the default mode and not contained in strict mode, because its vertices get `Locate` 0. When this outline has fewer than three points, or the other has none, both modes return false as before. The tolerance is the same scaled `_Tol` as elsewhere, so large projected coordinates behave consistently in both modes.

Callers that check mutual containment for equality, and those that test whether one outline holds another with a larger area, keep calling the one-argument form and see no difference. The doc comments need updating. The existing summary stays on the forwarding overload. The new overload documents that with touching disallowed, no contact with the border is accepted and an identical outline is not contained. The inline comment in the loop must also mention the extra strict-mode rule, or it would understate what is checked.

Tests should pin down four things. `outer.Contains(outer, false)` is false while `outer.Contains(outer)` stays true. A square sharing an edge with the outer one is contained only in the default mode. A clearly interior square is contained in both modes. The L-shape with the triangle touching the reflex corner is rejected in strict mode and accepted in the default one. That last case is the one only the vertex-on-edge check catches.

@@ -58,34 +58,52 @@
 		/// Prüft, ob der andere Umriss ganz in diesem liegt; Berührungen auf dem Rand zählen als
 		/// innen, ein gleicher Umriss ist also enthalten. Die Geschlossenheit wird nicht geprüft.
 		/// </summary>
-		public bool Contains(PlineGeometryData oOther)
+		public bool Contains(PlineGeometryData oOther) => Contains(oOther, true);
+
+		/// <summary>
+		/// Prüft, ob der andere Umriss ganz in diesem liegt. Mit bAllowTouching = false darf der
+		/// andere Umriss den Rand dieses Umrisses nirgends berühren (echt innen); ein gleicher
+		/// Umriss ist dann nicht enthalten. Die Geschlossenheit wird nicht geprüft.
+		/// </summary>
+		public bool Contains(PlineGeometryData oOther, bool bAllowTouching)
 		{
 			Point2d[] arrOther = oOther._Points;
 			if (_Points.Length < 3 || arrOther.Length == 0) return false;
 			if (oOther._Min.X < _Min.X - _Tol || oOther._Min.Y < _Min.Y - _Tol || oOther._Max.X > _Max.X + _Tol || oOther._Max.Y > _Max.Y + _Tol) return false;
+			// Strictly inside keeps the extents apart by more than the tolerance as well.
+			if (!bAllowTouching && (oOther._Min.X <= _Min.X + _Tol || oOther._Min.Y <= _Min.Y + _Tol || oOther._Max.X >= _Max.X - _Tol || oOther._Max.Y >= _Max.Y - _Tol)) return false;
+			int nRequired = bAllowTouching ? 0 : 1;
 			for (int i = 0; i < arrOther.Length; i++)
 			{
 				Point2d ptA = arrOther[i], ptB = arrOther[(i + 1) % arrOther.Length];
-				// Vertices and edge midpoints must lie inside or on the border, and no edge may
-				// cross a border edge, so an edge cannot leave this outline between two vertices.
-				if (!IsInside(ptA) || !IsInside(new Point2d((ptA.X + ptB.X) * 0.5, (ptA.Y + ptB.Y) * 0.5))) return false;
+				// Vertices and edge midpoints must lie inside (or on the border, if touching is
+				// allowed), and no edge may cross a border edge, so an edge cannot leave this
+				// outline between two vertices. Strictly inside, no border vertex may touch an edge.
+				if (Locate(ptA) < nRequired || Locate(new Point2d((ptA.X + ptB.X) * 0.5, (ptA.Y + ptB.Y) * 0.5)) < nRequired) return false;
 				for (int j = 0; j < _Points.Length; j++)
-					if (Crosses(ptA, ptB, _Points[j], _Points[(j + 1) % _Points.Length])) return false;
+				{
+					Point2d ptC = _Points[j], ptD = _Points[(j + 1) % _Points.Length];
+					if (Crosses(ptA, ptB, ptC, ptD)) return false;
+					if (!bAllowTouching && Distance(ptC, ptA, ptB) <= _Tol) return false;
+				}
 			}
 			return true;
 		}
 
-		private bool IsInside(Point2d pt)
+		/// <summary>
+		/// Lage des Punkts: 1 innen, 0 auf dem Rand (innerhalb der Toleranz), -1 außen.
+		/// </summary>
+		private int Locate(Point2d pt)
 		{
 			bool isIn = false;
 			for (int i = 0, j = _Points.Length - 1; i < _Points.Length; j = i++)
 			{
 				Point2d ptI = _Points[i], ptJ = _Points[j];
-				if (Distance(pt, ptJ, ptI) <= _Tol) return true;
+				if (Distance(pt, ptJ, ptI) <= _Tol) return 0;
 				if ((ptI.Y > pt.Y) != (ptJ.Y > pt.Y) && pt.X < (ptJ.X - ptI.X) * (pt.Y - ptI.Y) / (ptJ.Y - ptI.Y) + ptI.X)
 					isIn = !isIn;
 			}
-			return isIn;
+			return isIn ? 1 : -1;
 		}
 
 		private static double Distance(Point2d pt, Point2d ptA, Point2d ptB)
